Asking a project generator for its prerequisites means passing two bare true/false values, one for walking prerequisites of prerequisites and one for adding the project itself. At the call site nothing says which is which, and swapping them compiles and quietly yields a different list. Callers should be able to state what they want by name, in any combination, including neither, and get the same list the matching pair of values gives. Existing calls and existing implementations of the interface must keep working as they are. The documentation should point callers to the readable form.

The interface declares `GetPrerequisites(bool recursive, bool includeProject)`, and its comment explains the two flags: the first decides whether prerequisites of prerequisites are walked, the second adds the project itself to the list. The meaning is clear in the declaration but lost at the call. Both parameters are `bool`, so the compiler has nothing to object to when they arrive in the wrong order, and the result is a `PythonList` either way. A mistake would only appear later as a wrong set of prerequisites in whatever consumes the list.

Named arguments are the obvious remedy that needs no new code, but they are optional and they are not stable here. I know that `ProjectGenerator` implements this method with its first parameter called `val`, so `recursive:` is accepted through the interface and rejected through the class. A reader who sees `GetPrerequisites(true, false)` therefore still has to look the method up. What I want is a type whose members carry the names, so that the choice reads the same whichever static type the caller holds.

The two choices are independent, so a flags enum fits better than a plain list of four modes. `PrerequisiteOptions` gets `None` at 0, `Recursive` at 1 and `IncludeProject` at 2, which makes the combined request 3 without a separate member for it. I put it in front of the interface, next to the end of the enum whose last member is `Project = 3`, because a public enum used by the interface already lives there. Its member comments restate the existing wording on the method, so the two descriptions do not drift apart in meaning. The `[Flags]` attribute comes from `System`, which means one more using directive inside the namespace beside `IronPython.Runtime`.

The tempting place for the new form is a second member on `IProjectGenerator`. I decide against it, because `ProjectGenerator` would stop compiling until it gained the same member, as would any test double. Each implementation would also repeat the same translation from options to booleans. Replacing the two-boolean signature outright is worse still, since it breaks callers as well. An interface member with a body depends on a newer language version and runtime than this project may target, so I leave that out too.

An extension method in the same namespace avoids all of this. It takes an `IProjectGenerator` and the options, tests each bit, and hands the two booleans to the existing method. There is one translation for every implementation, and the list comes back untouched. Overload resolution is not a concern: a call with two booleans still binds to the interface method, while a call with a single `PrerequisiteOptions` argument does not fit that method and reaches the extension.

Taking concrete inputs, a caller who wants nested prerequisites without the project writes `GetPrerequisites(true, false)` today, and the slip `GetPrerequisites(false, true)` compiles just as well while asking for direct prerequisites plus the project. With the new form the first request is `GetPrerequisites(PrerequisiteOptions.Recursive)`, which passes on true and false. `PrerequisiteOptions.Recursive | PrerequisiteOptions.IncludeProject` has the value 3 and passes on true and true, in whichever order the two names are written. `PrerequisiteOptions.None` passes on false and false.

A value outside the defined bits, such as 4 produced by a cast, sets neither boolean and so behaves like `None`. I accept that, because reaching it takes a deliberate cast and the two-boolean method has no comparable error to mirror. The interface method also needs a sentence in its comment saying that callers can name these choices with `PrerequisiteOptions`, since that is where someone looking for prerequisites starts reading.

A test can use a small fake `IProjectGenerator` that records the two booleans and returns a known `PythonList`. It should go through all four combinations and check the recorded pair for each, with `Recursive` alone and `IncludeProject` alone being the important ones because they catch a swap inside the extension. It should also check that the returned list is the very instance the fake supplied. No script engine is needed for any of that.

@@ -1,5 +1,6 @@
 namespace Teltarex.VsIde.AvrStudio.Asf.ExampleProject.ExampleProjectGeneration
 {
+    using System;
     using IronPython.Runtime;
 
     /// <summary>
@@ -28,6 +29,28 @@
         Project = 3
     }
 
+    /// <summary>
+    /// Selects what goes into the list of prerequisites. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrerequisiteOptions
+    {
+        /// <summary>
+        /// Only the direct prerequisites, without the project itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Prerequisites of prerequisites are walked as well.
+        /// </summary>
+        Recursive = 1,
+
+        /// <summary>
+        /// The project itself is added to the list.
+        /// </summary>
+        IncludeProject = 2
+    }
+
     public interface IProjectGenerator
     {
         PythonDictionary ProjectToolchainSettings { get; }
@@ -50,7 +73,8 @@
 
         /// <summary>
         /// The recursive flag decides whether prerequisites of prerequisites are walked, and
-        /// includeProject adds the project itself to the list.
+        /// includeProject adds the project itself to the list. Callers can name these choices
+        /// with <see cref="PrerequisiteOptions"/> instead of passing the two flags.
         /// </summary>
         PythonList GetPrerequisites(bool recursive, bool includeProject);
 
@@ -74,4 +98,22 @@
         string GetBuildEvent(string configuration, string buildEvent);
 
     }
+
+    /// <summary>
+    /// Calls that work on top of any project generator.
+    /// </summary>
+    public static class ProjectGeneratorExtensions
+    {
+        /// <summary>
+        /// Returns the prerequisites selected by the options, exactly as the generator lists them
+        /// for the matching recursive and includeProject flags.
+        /// </summary>
+        public static PythonList GetPrerequisites(this IProjectGenerator projectGenerator, PrerequisiteOptions options)
+        {
+            bool recursive = (options & PrerequisiteOptions.Recursive) != 0;
+            bool includeProject = (options & PrerequisiteOptions.IncludeProject) != 0;
+
+            return projectGenerator.GetPrerequisites(recursive, includeProject);
+        }
+    }
 }
